When expanding a migration batch fails partway, the result is half-done. Pairs handled before the failure are already being migrated, and the pair that failed can leave a child task marked Running that nothing will ever pick up. If loading the users fails, the batch itself stays in ReadyForProcessing.

No migration should start until every pair in the batch has been saved. After any failure in expansion, the batch should be in Error, and so should every child task that was never handed over. Children already handed over must be left alone, and the original exception must still reach the caller. Migration records may stay as they are.

The handler interleaves two different kinds of work in one loop. For each pair it saves a child task, adds a migration record and immediately publishes the message that starts the migration. By the time it reaches the last pair, the migrations for all the earlier ones may already be running. A migration moves user data, so starting it is the step I least want to take before knowing that the rest of the batch can be prepared.

The second problem is what a failure leaves behind. A child task is saved with status Running before its record is added and before its message is published. If either of those later steps throws, the catch block sets the batch to Error and rethrows, but it does nothing about the child. That task keeps saying Running, although no message for it went out, so anyone looking at the batch sees work that appears to be in progress and never ends.

The third gap is the user lookup. It sits between the save of ReadyForProcessing and the start of the try block. If GetByIds throws, the batch never reaches Error, and since the handler acts only on a batch that is Running, a redelivered message does nothing with it. The batch is stuck in a state that suggests it is about to proceed. The lookup is part of preparing the batch, so it belongs under the same failure handling.

A small example shows the present behaviour. Take the pairs (1→2), (1→3) and (1→4), and let adding the record for the third pair throw. Today the first two messages are already published, the third child is saved as Running with no message, and the batch is Error. With preparation separated from publishing, all three child tasks exist at that moment but nothing has been published, so all three go to Error and no user data is touched.

The other example is a failure while publishing. With the same three pairs, let the second publish throw. Today the first child is on its way, the second stays Running without a message, and the third is never created at all. In the new form all three children and records are saved first, the count of published messages is 1 when the exception arrives, and skipping that one leaves the second and third to be set to Error. The first keeps its status, because its migration has really been handed over and its own handler is responsible for it from then on.

I considered keeping the single loop and only closing the current child in the catch block. That would remove the orphaned Running task, but the earlier pairs would still be migrated while the batch is reported as failed. I also considered catching per pair and carrying on with the rest. That changes what a failed batch means, since the exception currently stops the expansion and reaches the caller, and it would need some notion of a partly successful batch. Two passes solve both problems and keep the existing contract on failure.

The bookkeeping needs some care about when a child counts as created. If I remembered it only together with its message, a failure while adding the record would lose it, because the message needs the record id and cannot exist yet. So the task is remembered right after it is saved, and the message is remembered separately once the record id is known. The published count goes up only after Publish returns. Messages are published in the order of the pairs, as they are now, with the same child task id, record id and context in each.

That count has one uncertain edge. If Publish throws although the broker did accept the message, the child is set to Error while its message is in the queue. The per-pair handler probably checks for Running before it acts, as this one does for the batch, in which case it would ignore such a message; that still has to be checked. Treating a publish that threw as not delivered is the only sensible reading from here, and leaving the task Running would bring back the very problem I want to remove.

Closing the children must not make the failure harder to understand. The catch block first saves the batch as Error and writes the existing log entry, and only then turns to the children, so that part keeps its order and its text. Each child is saved in its own try block. If the database is the thing that is broken, one child that cannot be updated is logged with its id, the others still get their chance, and the exception that is rethrown is the original one rather than a secondary error from the cleanup.

The migration records of unstarted children stay in place. They point at a child task that now says Error, which is enough to tell that the migration did not run, and deleting them would throw away the snapshot of who was involved. Their start time is still taken when the record is created, so for a large batch it will lie somewhat further ahead of the moment the message goes out than it does today. I accept that, because the field is already set before the message is published.

An empty list of pairs needs no special case: both passes simply do nothing. The extra memory is one task and one small message per pair, and the pairs themselves are already held in the incoming message. The comment at the top of the file says that children already saved and published remain after a failure, which will be only partly true, so it has to describe the two passes and the closing of the unpublished ones.

Tests should pin down the sequence and the three failure points. On success, no publish happens before the last record is added, and messages follow pair order. A throwing lookup leaves the batch in Error with no children. A throwing record leaves every saved child in Error and publishes nothing. A throwing second publish leaves the first child untouched and the rest in Error. A last case makes saving a child as Error throw too, and checks that the caller still receives the first exception.

@@ -2,9 +2,11 @@
  * Expands a batch migration message into one child migration per user pair. It acts only while the
  * batch task is Running, first moving it to ReadyForProcessing, and loads every user involved in
  * one query. For each pair it saves a child DataMigration task and adds a migration record that
- * snapshots both users' names and emails. It then publishes a MigrateUserDataMessage that points
- * at the child task and that record. If anything throws, the batch is marked Error, logged and
- * rethrown; children already saved and published remain.
+ * snapshots both users' names and emails. Once every pair is saved, it publishes one
+ * MigrateUserDataMessage per pair that points at the child task and that record, so no migration
+ * starts from a batch that could not be prepared completely. If anything throws, the batch is
+ * marked Error, logged and rethrown; children whose message was not published are marked Error
+ * too, while published children and all migration records remain as they are.
  */
 using Bsa.Msa.Common.Services.MessageHandling;
 using Bsa.Msa.RabbitMq.Core.Interfaces;
@@ -55,18 +57,25 @@
         batchTask.Status = UserTaskStatus.ReadyForProcessing;
         _taskRepository.Save(batchTask);
 
-        // Pairs (1→2) and (1→3) give the ids [1, 2, 3], so the users are fetched once for the
-        // whole batch.
-        var userIds = message.Pairs
-            .Select(x => x.FromUserId)
-            .Concat(message.Pairs.Select(x => x.ToUserId))
-            .Distinct()
-            .ToList();
-
-        var usersById = _userRepository.GetByIds(userIds).ToDictionary(x => x.Id);
+        // Child tasks and their messages, both in pair order. The first publishedCount tasks are
+        // already handed over; after a failure only the remaining ones are closed.
+        var childTasks = new List<UserTask>();
+        var childMessages = new List<MigrateUserDataMessage>();
+        var publishedCount = 0;
 
         try
         {
+            // Pairs (1→2) and (1→3) give the ids [1, 2, 3], so the users are fetched once for the
+            // whole batch.
+            var userIds = message.Pairs
+                .Select(x => x.FromUserId)
+                .Concat(message.Pairs.Select(x => x.ToUserId))
+                .Distinct()
+                .ToList();
+
+            var usersById = _userRepository.GetByIds(userIds).ToDictionary(x => x.Id);
+
+            // This loop only saves; nothing is published until every pair is prepared.
             foreach (var pair in message.Pairs)
             {
                 // Each child task is owned by the actor, parented to the batch task and starts as
@@ -78,6 +87,9 @@
                     Type = UserTaskType.DataMigration,
                     Status = UserTaskStatus.Running
                 });
+
+                // Remembered before the record is added, so the task is closed if that step fails.
+                childTasks.Add(task);
 
                 // A user missing from the lookup leaves its name and email null in the record
                 // instead of failing the pair.
@@ -102,12 +114,20 @@
 
                 // The message carries both the child task id and the record id, plus the batch
                 // context, to the per-pair handler.
-                _bus.Publish(new MigrateUserDataMessage
+                childMessages.Add(new MigrateUserDataMessage
                 {
                     DataMigrationTaskId = task.Id,
                     MigrationRecordId = model.Id,
                     Context = message.Context
                 });
+            }
+
+            foreach (var childMessage in childMessages)
+            {
+                _bus.Publish(childMessage);
+
+                // Counted only after Publish returns, so a child whose publish throws is closed.
+                publishedCount++;
             }
         }
         catch (Exception ex)
@@ -117,7 +137,28 @@
             _taskRepository.Save(batchTask);
             _logger.LogError(ex, "Migrate user data batch with task id \"{BatchTaskId}\" error: \"{Message}\"", message.BatchTaskId, ex.Message);
 
+            FailUnpublishedTasks(childTasks.Skip(publishedCount));
+
             throw;
         }
     }
+
+    // Marks child tasks that were never handed over as Error, so they do not stay Running forever.
+    private void FailUnpublishedTasks(IEnumerable<UserTask> tasks)
+    {
+        foreach (var task in tasks)
+        {
+            try
+            {
+                task.Status = UserTaskStatus.Error;
+                _taskRepository.Save(task);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the other tasks still have to be closed, and the caller must get
+                // the exception that made the batch fail.
+                _logger.LogError(ex, "Marking migration task with id \"{TaskId}\" as failed error: \"{Message}\"", task.Id, ex.Message);
+            }
+        }
+    }
 }
